When one of these configuration tests fails, the failure often says too little. A missing element in the written flight plan ends in a bare NullReferenceException. A server configuration that does not load reports only that True was expected, although Load has supplied an error text. The client test does not say which way its Load result went wrong. If writing the plan fails early, nothing is cleaned up, and cleanup can itself throw and hide the real failure. Each such failure should name what was missing or which file or folder was involved, with every existing check kept.

The checks in these tests are sound, but several of them are poor at explaining themselves. They write files, read them back and compare, so a failure nearly always comes down to what is on disk or what the loader said about it. That is exactly the information the present lines throw away, and whoever sees a red test has to rerun it under a debugger to recover it.

The flight plan test is the clearest case. It calls SelectSingleNode and goes straight on to InnerText. SelectSingleNode returns null when nothing matches, so a plan without a CruisingAlt element stops with a NullReferenceException that names neither the element nor the document. The same happens one step earlier if the root path /SimBase.Document/FlightPlan.FlightPlan does not match, and the two failures look alike, down to the line number.

The waypoint comparison has the same flaw in a less obvious form. An XmlNodeList gives null for an index past its end, so a plan holding only EGLL and EGCC makes waypoints[2] null, and reading its Attributes throws before Assert.Equal ever sees the ids. The comparison would have been a good message, but it is never reached. With a count check in front, that same plan fails with "Expected at least 3 waypoints, found 2 in: " followed by the flight plan's XML.

I make that check a lower bound, not an exact count. Today a plan with a fourth waypoint passes as long as the first three ids are right, and I have no ground for deciding here that a fourth is wrong. The aim is to say more when the test fails, not to change which plans are accepted, so the bound matches what the three index reads already demand.

For the nodes I want one small helper that selects by path and fails with the path and the searched XML. Asserting NotNull before every read would avoid the null reference, but it would double the lines and still not say which path was missing. The helper also serves the id attributes, because the XPath @id selects the attribute as a node whose Value is the same string that Attributes["id"].Value returns. A plan without CruisingAlt then reports "No node CruisingAlt in: " and the element that was searched, while a complete plan still yields 35000 and passes as before.

Cleanup needs care as well. CreateXmlPlan runs just before the try, so if it throws after creating a folder or half a file, the finally block never runs and the remains stay for the next test. Moving the call inside the try closes that gap. It also opens a new path, though: the finally block can now run when nothing has been written at all.

That matters because File.Delete is quiet about a missing file but not about a missing directory, where it throws DirectoryNotFoundException. Directory.Delete throws as well when its target is absent. An exception raised in a finally block replaces the one already on its way out, so the reader would be told about the cleanup and not about the plan that failed to be written. Testing for existence before each delete removes that case. I prefer this to a catch that swallows everything, since a file that is present and cannot be removed is still worth hearing about. The comment beside the deletes has to change with them, because it only speaks of a file that is already gone.

On the server side, Load takes error by reference and the test passes it in, yet Assert.True receives only the boolean. If Load returns false and sets error to, say, "bad root", the present line reports an expected True and an actual False, and the text is lost. A helper that builds the configuration, loads it and asserts with the text gives "Load failed for " plus the folder, a colon and "bad root". C# evaluates arguments from left to right, but I still keep the result in a local first, so that nobody has to think about whether error is read before or after the call.

Both the first load and the reload go through that helper, and each call constructs its own instance, so the reload still proves persistence from disk. The case of the missing folder stays outside it, because there a false result is the wanted one. It gets its own error variable, starting at null right before the call, which means the text checked for "missing" can only come from that Load. If the reloaded configuration lacks its global entry, the message includes the saved file's text, which shows at once whether the entry was never written or was written in a form that is not recognised.

The client test is awkward for another reason. Its Load returns true when it falls back to defaults and false when it reads the file, which is the reverse of what most readers assume and of how the server's Load behaves. A bare "Expected: True" there invites the wrong conclusion. I state the meaning in a comment and let both assertions say what went wrong, together with the global path. The Exists check before the second Load names the path too, so an absent file is told apart from one that is present but ignored.

I leave alone the assertions that already explain themselves. Assert.Equal prints both sides, and Assert.Null prints the unexpected value, so the port comparison and the Validate calls gain nothing from extra text. Putting a message on every assertion would only bury the ones that matter.

No new test is called for, since the change is about how the existing ones fail. What should be confirmed is that all three still pass unchanged, and that a deliberate break, such as asking for a misspelt element name, produces the path and the XML. The helpers stay private to this class and use only XmlNode, the server configuration type and the xUnit overloads that accept a message.

@@ -44,31 +44,39 @@
             string path = FlightPlanner.FormatFlightPlanPath(4711);
             // The plan id 4711 becomes part of the file name inside GetPath's folder.
             Assert.Equal(Path.Combine(folder, "_SuperTrafficBoard.4711.pln"), path);
-            planner.CreateXmlPlan(path);
             try
             {
+                // Called inside the try, so that a plan which fails part way through writing is
+                // cleaned up too.
+                planner.CreateXmlPlan(path);
                 XmlDocument plan = new XmlDocument();
                 plan.Load(path);
-                XmlNode flightPlan = plan.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan");
-                Assert.Equal("35000", flightPlan.SelectSingleNode("CruisingAlt").InnerText);
-                Assert.Equal("EGLL", flightPlan.SelectSingleNode("DepartureID").InnerText);
-                Assert.Equal("EGCC", flightPlan.SelectSingleNode("DestinationID").InnerText);
+                XmlNode flightPlan = RequireNode(plan, "/SimBase.Document/FlightPlan.FlightPlan");
+                Assert.Equal("35000", RequireNode(flightPlan, "CruisingAlt").InnerText);
+                Assert.Equal("EGLL", RequireNode(flightPlan, "DepartureID").InnerText);
+                Assert.Equal("EGCC", RequireNode(flightPlan, "DestinationID").InnerText);
                 XmlNodeList waypoints = flightPlan.SelectNodes("ATCWaypoint");
+                // An index past the end of an XmlNodeList gives null, so a short list is reported
+                // here, before the ids are read.
+                Assert.True(waypoints.Count >= 3,
+                            "Expected at least 3 waypoints, found " + waypoints.Count + " in: " + flightPlan.OuterXml);
                 // Waypoints run in order: departure, the one added waypoint (given the id STB),
                 // then destination.
-                Assert.Equal(new[] { "EGLL", "STB", "EGCC" }, new[] { waypoints[0].Attributes["id"].Value, waypoints[1].Attributes["id"].Value, waypoints[2].Attributes["id"].Value });
+                Assert.Equal(new[] { "EGLL", "STB", "EGCC" },
+                             new[] { RequireNode(waypoints[0], "@id").Value, RequireNode(waypoints[1], "@id").Value, RequireNode(waypoints[2], "@id").Value });
                 // EGLL's latitude of 51.4775 is north, so its position text starts with N51.
-                Assert.StartsWith("N51", waypoints[0].SelectSingleNode("WorldPosition").InnerText);
+                Assert.StartsWith("N51", RequireNode(waypoints[0], "WorldPosition").InnerText);
 
                 FlightPlanner.ClearPlans();
-                Assert.False(File.Exists(path));
+                Assert.False(File.Exists(path), "ClearPlans left the plan at " + path);
             }
             finally
             {
-                // Repeats the cleanup in case an assert failed before ClearPlans. File.Delete does
-                // nothing when the file is already gone.
-                File.Delete(path);
-                if (!folderExisted) Directory.Delete(documentsFolder, true);
+                // Repeats the cleanup in case the test stopped before ClearPlans. Both deletes
+                // throw when their folder was never created, and an exception from here would
+                // replace the failure that stopped the test, so each one is guarded.
+                if (File.Exists(path)) File.Delete(path);
+                if (!folderExisted && Directory.Exists(documentsFolder)) Directory.Delete(documentsFolder, true);
             }
         }
 
@@ -83,23 +91,23 @@
                 "<?xml version=\"1.0\" encoding=\"Windows-1252\"?>\r\n<SimBase.Document Type=\"SimConnect\" version=\"1,0\">" +
                 "<SimConnect.Comm><Protocol>Auto</Protocol><Scope>local</Scope></SimConnect.Comm></SimBase.Document>");
 
-            string error = null;
-            SimConnectServerConfig config = new SimConnectServerConfig(folder, SimConnectServerConfig.CONFIG_FILE);
-            Assert.True(config.Load(ref error));
+            SimConnectServerConfig config = LoadServerConfig(folder);
             Assert.False(config.ContainsGlobal());
             Assert.True(config.AddGlobal());
             // A second AddGlobal returns false, so the global entry is added only once.
             Assert.False(config.AddGlobal());
-            Assert.True(config.Save());
+            Assert.True(config.Save(), "Save failed in " + folder);
 
             // A fresh instance reloads from disk, which proves that Save persisted the entry.
-            SimConnectServerConfig reread = new SimConnectServerConfig(folder, SimConnectServerConfig.CONFIG_FILE);
-            Assert.True(reread.Load(ref error));
-            Assert.True(reread.ContainsGlobal());
+            SimConnectServerConfig reread = LoadServerConfig(folder);
+            Assert.True(reread.ContainsGlobal(),
+                        "No global entry after Save in: " + File.ReadAllText(Path.Combine(folder, SimConnectServerConfig.CONFIG_FILE)));
             // The seed file names no port; after the added entry is saved, GetPort gives 2024.
             Assert.Equal("2024", reread.GetPort());
 
-            Assert.False(new SimConnectServerConfig(Path.Combine(folder, "missing"), "simconnect.xml").Load(ref error));
+            string error = null;
+            Assert.False(new SimConnectServerConfig(Path.Combine(folder, "missing"), "simconnect.xml").Load(ref error),
+                         "Load succeeded for a folder that does not exist");
             // On a missing folder, Load returns false and fills error with text that includes the
             // path.
             Assert.Contains("missing", error);
@@ -114,7 +122,9 @@
             try
             {
                 SimConnectClientConfig config = new SimConnectClientConfig();
-                Assert.True(config.Load());             // defaults: no file yet
+                // The client's Load returns true when it falls back to defaults and false when it
+                // reads the file.
+                Assert.True(config.Load(), "Load did not fall back to defaults without a file at " + global);
                 Assert.NotNull(config.Validate());      // no simulator computer named
                 using (TextBox name = new TextBox { Text = "simpc" })
                 using (TextBox port = new TextBox { Text = "0" })
@@ -133,8 +143,8 @@
                              File.ReadAllLines(global));
 
                 SimConnectClientConfig reread = new SimConnectClientConfig();
-                Assert.True(reread.Exists());
-                Assert.False(reread.Load());            // read from the file
+                Assert.True(reread.Exists(), "Exists found no file at " + global);
+                Assert.False(reread.Load(), "Load fell back to defaults instead of reading " + global);
                 Assert.Equal("simpc", reread.simComputerName);
                 // Validate now passes, because the computer name was read back from the file.
                 Assert.Null(reread.Validate());
@@ -144,5 +154,28 @@
                 File.Delete(global);
             }
         }
+
+        /// <summary>
+        /// Selects one node. When there is none, the test fails with the path and the XML that was searched.
+        /// </summary>
+        private static XmlNode RequireNode(XmlNode parent, string xpath)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node " + xpath + " in: " + parent.OuterXml);
+            return node;
+        }
+
+        /// <summary>
+        /// Loads the server configuration in a folder into a new instance. When Load fails, so does the test, with the
+        /// error text that Load gave.
+        /// </summary>
+        private static SimConnectServerConfig LoadServerConfig(string folder)
+        {
+            string error = null;
+            SimConnectServerConfig config = new SimConnectServerConfig(folder, SimConnectServerConfig.CONFIG_FILE);
+            bool loaded = config.Load(ref error);
+            Assert.True(loaded, "Load failed for " + folder + ": " + error);
+            return config;
+        }
     }
 }
